After a level is cleared, the only way forward is for the caller to work out the next level id and call EnterLevel itself. The manager knows the current level and stage but cannot say which level comes next, especially at the end of a stage, where the following stage's first level should be next. It also cannot say whether the player may enter that level yet. The manager should answer "is there a next level, and can I play it", and it should offer a single call that enters it only when it is unlocked.

LevelMgr holds the current stage, level and player record. EnterLevel(id) leaves any running level, makes the given level current, saves, and opens the loading and level panels. The completion panel calls EnterLevel with an id it has to work out by itself. The level controller unlocks curLevel.nextLevel when a level is cleared. So "what comes next" is a config fact (nextLevel on the level, startLevel on the following stage), but LevelMgr offers no way to ask it.

Inside a stage the answer is simple: curLevel.nextLevel. At a stage boundary it is not. UnlockLevel's comment says -1 or an unknown id does nothing, so nextLevel is probably -1, or at least not a real level, on a stage's last level. There the next level is the startLevel of the stage whose ID is curStage.ID + 1. That lookup already lives inside OpenNextStage. OpenNextStage, though, also switches the current level, unlocks it and saves. It does not just answer the question.

I want three things. First, a read-only answer to "which level comes after the current one", with -1 when there is none. Second, a check that tells whether the player may enter a given level. Third, one call that enters the next level only when it exists and is unlocked, and tells the caller whether it did.

For the lookup I start with the current level's nextLevel. I check it against the LevelConfig table through GetConfigTable<LevelConfig>(), the same way OpenNextStage checks the stage table with ContainsKey. If that key is not in the table, which covers -1, I fall through to the next stage's startLevel. If there is no next stage, the answer is -1. I expose this as a NextLevelId property and add a HasNextLevel convenience on top of it. When curLevel is still null because nothing has been set yet, NextLevelId returns -1 rather than throwing. A panel may well ask before any level is chosen. SetCurLevel always sets curLevel and curStage together, so once curLevel is set, curStage can be used safely.

The stage lookup should not be written twice. I move it into a private GetNextStage that returns the StageConfig for curStage.ID + 1, or null. OpenNextStage then calls it. OpenNextStage behaves as before: it returns early after the last stage, and otherwise calls SetCurLevel with the next stage's startLevel, unlocks that level and saves. With a null curStage it still throws, just as it does now, because I add no guard there. Nothing about its contract changes.

For entry permission I add IsLevelUnlocked(levelId). It mirrors UnlockLevel: TryGetValue on UD_Level, then a comparison of curTrophy against TrophyType.Lock. A level with no player record counts as not unlocked, as does -1. I test for "not Lock" rather than ">= UnLock" so I do not depend on the enum's ordering any more than the existing code does. It is public because a completion screen will probably also want to grey out a button with it.

EnterNextLevel reads NextLevelId. It returns false if that is -1 or the level is not unlocked. Otherwise it calls EnterLevel with the id and returns true. I send it through EnterLevel, not SetCurLevel plus panel logic, so that leaving the running level, saving and the panel switching stay in one place.

I considered having EnterNextLevel unlock the next stage's first level when the player crosses a boundary, the way OpenNextStage does. I chose not to. Unlocking is progression, and the controller and OpenNextStage already own it. A navigation call that quietly grants access would bypass those. It also would not fit OpenNextStage's order of operations: that method moves curLevel to the new stage first, so calling it and then asking for NextLevelId would give the second level of the new stage. So EnterNextLevel only enters what is already unlocked, and a false return tells the caller to unlock first or show a locked state.

Two examples. Suppose the current level's nextLevel is 1005 and 1005 is in the level table. Today a caller must read curLevel.nextLevel and call EnterLevel(1005) itself, whether or not the player's record for 1005 is still Lock. With the new code NextLevelId is 1005. EnterNextLevel enters it if UD_Level holds 1005 with a trophy other than Lock, and returns false otherwise. Now suppose the current level ends stage 2, its nextLevel is -1, and stage 3 exists with startLevel 3001. Today nothing in LevelMgr names 3001 without also switching to it and saving. With the new code NextLevelId is 3001. EnterNextLevel enters 3001 only if its record is not Lock. After the last stage NextLevelId is -1, HasNextLevel is false, and EnterNextLevel returns false without touching the current level.

No existing member changes signature or result, so the existing callers keep working: EnterLevel(id) from the completion panel, and the controller's use of curLevel, curUlevel, UnlockLevel and adsRewardType. The only caller-visible additions are NextLevelId, HasNextLevel, IsLevelUnlocked and EnterNextLevel. Nothing saved or sent to a server changes. isReplay is left alone, because the controller sets it and its reset rules are not part of this request.

A test should pin down NextLevelId in four cases: a mid-stage level, a stage's last level with a following stage, the final level of the final stage, and no current level at all. It should check that IsLevelUnlocked is false for -1, for an id with no record and for a Lock record, and true for an unlocked one. It should check that EnterNextLevel returns false and leaves curLevel unchanged when the next level is locked or missing. Finally, OpenNextStage should still move to the next stage's start level, unlock it and do nothing after the last stage.

@@ -30,6 +30,36 @@
     }
 
     /// <summary>
+    /// The level after the current one: the current level's next level, else the next stage's first level;
+    /// -1 after the last stage or when no level is current.
+    /// </summary>
+    public int NextLevelId
+    {
+        get
+        {
+            if (curLevel == null)
+            {
+                return -1;
+            }
+            Map<int, IConfigData> levels = Singleton<ConfigDataManager>.Instance.GetConfigTable<LevelConfig>();
+            if (levels.ContainsKey(curLevel.nextLevel))
+            {
+                return curLevel.nextLevel;
+            }
+            StageConfig next = GetNextStage();
+            return next != null ? next.startLevel : -1;
+        }
+    }
+
+    /// <summary>
+    /// Whether a level comes after the current one (locked or not).
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return NextLevelId != -1; }
+    }
+
+    /// <summary>
     /// Makes the level (and its stage and record) current without entering it.
     /// </summary>
     public void SetCurLevel(int levelId)
@@ -40,6 +70,15 @@
         curUlevel = null;
         Singleton<RTDataManager>.Instance.UD_Level.TryGetValue(levelId, out curUlevel);
         curLevelName = curLevel.levelName;
+    }
+
+    /// <summary>
+    /// Whether the player has a record of the level and it is not locked (-1 or an unknown id: false).
+    /// </summary>
+    public bool IsLevelUnlocked(int levelId)
+    {
+        ULevel level;
+        return Singleton<RTDataManager>.Instance.UD_Level.TryGetValue(levelId, out level) && level.curTrophy != GlobalConfig.TrophyType.Lock;
     }
 
     /// <summary>
@@ -59,12 +98,12 @@
     /// </summary>
     public void OpenNextStage()
     {
-        Map<int, IConfigData> stages = Singleton<ConfigDataManager>.Instance.GetConfigTable<StageConfig>();
-        if (!stages.ContainsKey(curStage.ID + 1))
+        StageConfig next = GetNextStage();
+        if (next == null)
         {
             return;
         }
-        SetCurLevel(((StageConfig)stages[curStage.ID + 1]).startLevel);
+        SetCurLevel(next.startLevel);
         UnlockLevel(curLevel.ID);
         GameSaveManager.Instance.SaveGameData();
     }
@@ -96,6 +135,21 @@
         }
     }
 
+    /// <summary>
+    /// Enters the level after the current one if there is one and it is unlocked; returns whether it did.
+    /// Unlocks nothing: a locked next level (for example the next stage's first level) is left alone.
+    /// </summary>
+    public bool EnterNextLevel()
+    {
+        int id = NextLevelId;
+        if (id == -1 || !IsLevelUnlocked(id))
+        {
+            return false;
+        }
+        EnterLevel(id);
+        return true;
+    }
+
     void StartLevel(UPDLevel upd)
     {
         UIManager.Instance.curUIOpenObj = upd.gameObject;
@@ -105,4 +159,17 @@
         LevelCtrl ctrl = Singleton<RTDataManager>.Instance.isGuide ? new GuideLevelCtrl() : new LevelCtrl();
         LevelLifeTime.Create(ctrl, data);
     }
+
+    /// <summary>
+    /// The stage after the current one, or null after the last stage.
+    /// </summary>
+    StageConfig GetNextStage()
+    {
+        Map<int, IConfigData> stages = Singleton<ConfigDataManager>.Instance.GetConfigTable<StageConfig>();
+        if (!stages.ContainsKey(curStage.ID + 1))
+        {
+            return null;
+        }
+        return (StageConfig)stages[curStage.ID + 1];
+    }
 }
